The end-of-level tests pin down a lot about a won level: its score, star, prize, lifetime score, board posts and star achievement, and that they survive a relaunch. A lost level gets almost nothing. The only check is that level 8 is not marked complete right after the loss. Nothing guards against a loss adding a star, adding score, posting to a board or moving an achievement. Nothing guards against a later loss wiping out an earlier win, or against a loss being saved across a relaunch. I want those cases covered so the loss path cannot quietly write progress.

Today the file has one way to lose a level: the Miss helper makes three drops off the stacks on level 8. Every caller then waits two seconds so the lose screen can come up. J13 does this twice, and each time it writes "Miss(play);" followed by "play.Wait(2f);". The first time, it explains the wait in a comment. After the first loss J13 checks three things: the lose background is shown, "Total" is shown, and GetLevelComplete(8) is false. Then it goes on to the redo and grid buttons. That single GetLevelComplete check is all the file says about what a loss writes.

The win side is covered in depth. J12 checks the star, the prize image, GetLevelComplete and GetLevelHasStar. It checks that LifetimeScore equals the game's score, that the lifetime score is posted to grp.leaderboard101, that something is posted to grp.leaderboard102, and that grp.Achievement_Stars02 reaches 100/7. J20 checks that the completion, the lifetime score and the grid star outlive a relaunch. So the file knows all the places where a result gets saved. It just never asks whether a loss stays out of them.

I see three gaps. First, a single lost game is never checked for a star, prize, score, board post or achievement. Second, a loss after a win is never tested. That is the case most likely to break: a save routine that writes "complete = won" or resets the star would pass every current test and still erase a player's earlier win. Third, nothing checks whether a loss survives a relaunch. J20 only relaunches after a win.

Because every new case has to lose and then wait, I want the waiting to live in one place. I'll add a Lose helper that calls Miss and then waits two seconds, with the explanation of the wait moved there. J13's two losses will use it too, so the two-second figure is written once. Its assertions stay the same: the lose background, "Total" and the false GetLevelComplete(8) still follow the first loss, and the grid button still follows the second. Miss itself stays as it is. It is the pure input sequence, and a future test may want to miss without waiting. I'll also update the header comment, which currently names only Miss as the way to lose, and the class summary, which should mention that a loss saves nothing.

I could have put the extra assertions into J13 instead of writing new tests. I'm not doing that. J13 is about the buttons the lose screen offers, and it goes on to redo and leave the level. Loading it with score and achievement checks would blur what a failure there means. A separate test for the single loss keeps it readable. It also lets me capture the lifetime score and star achievement before the loss, rather than assuming they start at a particular value.

The first new test loads level 8. Before losing, it records LifetimeScore and the progress of grp.Achievement_Stars02. It then loses and checks that the lose background is up. Next it checks that neither Star.png nor Level_008_Prize_Small.png is shown, and that GetLevelComplete(8) and GetLevelHasStar(8) are both false. It checks that LifetimeScore still equals the recorded value. Using the same substring form that J12 already relies on, it checks that neither "on grp.leaderboard101" nor "on grp.leaderboard102" was logged. Last, it checks that the star achievement has not moved.

Here is an example with values. In J12, a win on a fresh Play sets LifetimeScore to (int)GameScore, which is probably the only score added, and puts Stars02 at 100/7, about 14.286. For a loss on a fresh Play, the new test expects both numbers unchanged from what it captured, most likely 0. Both boards should show no post line.

The second new test wins level 8 and records the lifetime score. It then reloads level 8 with play.Level(8), calls Begin and loses. Reloading directly with play.Level is what J19 does after a relaunch. J14 reloads through the grid first, but I expect a direct load to work from the win screen too; that is probably so and still has to be confirmed by running it. After the loss, GetLevelComplete(8) and GetLevelHasStar(8) must still be true, and LifetimeScore must equal the recorded value. The test then relaunches and repeats those three checks on the new GlobalsManager.Instance. It re-reads Instance after Relaunch, as J20 does, because the relaunch replaces the singleton.

With values: suppose the win leaves LifetimeScore at some number L and the star set. Under the current tests, a save that wrote the star as false on the loss would go unnoticed. Under the new test, the loss must leave L and a true star, both before and after the relaunch.

The third new test covers a loss with no earlier win across a relaunch. It loads level 8, loses, relaunches, and checks that GetLevelComplete(8) and GetLevelHasStar(8) are false. It then taps PlayButton.png and checks that "08" is shown, as J20 does. Finally it checks that "sprite Star.png 120 -470" is not on the screen. That is the inverse of J20's grid check, so a star saved by a loss would show up on the grid and fail the test.

I use Assert.False with play.Shows and play.Logged, and Assert.DoesNotContain on play.Screen(), which mirrors J20's Assert.Contains. I call no harness method or GlobalsManager getter that the file does not already call; Assert.DoesNotContain is the only new call. The calls are Play, Begin, Win, Level, Relaunch, Do, Wait, Shows, ShowsText, Logged and Screen, plus the GlobalsManager getters already in use. No new imports are needed.

One edge case concerns the board checks. Play.Logged seems to search everything logged in the Play. In the loss-after-win test, the win does post to both boards, so I do not make board assertions there. Board checks belong only to the single-loss test, where there is no win in the log. For the same reason the single-loss test never calls Win.

Another edge case is the lifetime score. It is captured before the loss rather than compared to 0. That way the test does not depend on how a fresh Play sets it up, only on the loss not adding to it.

All existing checks in the file stay. J13 keeps its assertions in the same order, and its only difference is the helper call that now holds the wait. None of the names other code could depend on change. Play.Loaded, At and Miss keep their signatures, and the new helper and tests are additions.

@@ -2,8 +2,9 @@
  * Plays levels through the Play harness and checks the win, loss, continue and pause screens, then
  * what the globals, achievements and the free end screen keep. Most tests load level 8 with At,
  * act through play.Do commands and play.Wait, and read back what is shown or logged, or what the
- * GlobalsManager and ScoreManager singletons hold. Miss is the way these tests lose a level. Each
- * Play is disposed by its using block. The relaunch tests check what outlives a restart.
+ * GlobalsManager and ScoreManager singletons hold. Miss is the way these tests lose a level, and
+ * Lose misses and waits for the lose screen. Each Play is disposed by its using block. The
+ * relaunch tests check what outlives a restart, including that a loss saves nothing.
  */
 using System.Linq;
 using Levels;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The end of a level and the pause: J12 to J15, sign-in and achievements (J19), saved progress
-/// (J20) and the free version's end screen (J21), with the rules they rest on.
+/// (J20) and the free version's end screen (J21), with the rules they rest on, and that a lost
+/// level adds no score, star or achievement and leaves an earlier win in place.
 /// </summary>
 public class EndTests
 {
@@ -40,6 +42,16 @@
     play.Do("doubletap 512 -384");
     play.Do("drag 512 -384 552 -384");
     play.Do("doubletap 512 -384");
+  }
+
+  /// <summary>
+  /// Misses and waits, so the test reads the lose screen and what the loss left in GlobalsManager.
+  /// </summary>
+  static void Lose(Play play)
+  {
+    Miss(play);
+    // The wait gives the lost last stage time to bring up the lose screen.
+    play.Wait(2f);
   }
 
   [Fact]
@@ -82,9 +94,7 @@
   {
     using (Play play = At(8))
     {
-      Miss(play);
-      // The wait gives the lost last stage time to bring up the lose screen.
-      play.Wait(2f);
+      Lose(play);
       Assert.True(play.Shows("BackgroundImageLose.png"));
       Assert.True(play.ShowsText("Total"));
       Assert.False(GlobalsManager.Instance.GetLevelComplete(8));
@@ -96,13 +106,36 @@
       Assert.True(play.Shows("IntroOverlay.png"));
       Assert.Equal("cursor 30 30", play.Cursor());
       play.Begin();
-      Miss(play);
-      play.Wait(2f);
+      Lose(play);
       // The grid button leaves the level; the front end loads, logged as scene FE.
       play.Do("tap GridButton.png");
       play.Wait(1f);
       Assert.True(play.Shows("PlayButton.png"));
       Assert.True(play.Logged("scene FE"));
+    }
+  }
+
+  [Fact]
+  public void ALostLevelAddsNoScoreStarOrAchievement()
+  {
+    using (Play play = At(8))
+    {
+      GlobalsManager globals = GlobalsManager.Instance;
+      // Captured before the loss, so the checks below do not rest on what a fresh Play starts at.
+      int lifetime = globals.LifetimeScore;
+      float stars = globals.GetAchievementProgress("grp.Achievement_Stars02");
+      Lose(play);
+      Assert.True(play.Shows("BackgroundImageLose.png"));
+      // The lose screen has no star and no prize, and the loss marks nothing as done.
+      Assert.False(play.Shows("Star.png"));
+      Assert.False(play.Shows("Level_008_Prize_Small.png"));
+      Assert.False(globals.GetLevelComplete(8));
+      Assert.False(globals.GetLevelHasStar(8));
+      // No score is added to the lifetime score and nothing is posted to either board.
+      Assert.Equal(lifetime, globals.LifetimeScore);
+      Assert.False(play.Logged("on grp.leaderboard101"));
+      Assert.False(play.Logged("on grp.leaderboard102"));
+      Assert.Equal(stars, globals.GetAchievementProgress("grp.Achievement_Stars02"));
     }
   }
 
@@ -256,6 +289,49 @@
   }
 
   [Fact]
+  public void ALossAfterAWinKeepsTheWinThroughARelaunch()
+  {
+    using (Play play = At(8))
+    {
+      play.Win();
+      int lifetime = GlobalsManager.Instance.LifetimeScore;
+
+      // Level 8 is played again and lost: the earlier win, its star and its score stay.
+      play.Level(8);
+      play.Begin();
+      Lose(play);
+      Assert.True(play.Shows("BackgroundImageLose.png"));
+      Assert.True(GlobalsManager.Instance.GetLevelComplete(8));
+      Assert.True(GlobalsManager.Instance.GetLevelHasStar(8));
+      Assert.Equal(lifetime, GlobalsManager.Instance.LifetimeScore);
+
+      play.Relaunch();
+      GlobalsManager globals = GlobalsManager.Instance;
+      Assert.True(globals.GetLevelComplete(8));
+      Assert.True(globals.GetLevelHasStar(8));
+      Assert.Equal(lifetime, globals.LifetimeScore);
+    }
+  }
+
+  [Fact]
+  public void ALostLevelIsNotSavedAtARelaunch()
+  {
+    using (Play play = At(8))
+    {
+      Lose(play);
+
+      play.Relaunch();
+      GlobalsManager globals = GlobalsManager.Instance;
+      Assert.False(globals.GetLevelComplete(8));
+      Assert.False(globals.GetLevelHasStar(8));
+      play.Do("tap PlayButton.png");
+      Assert.True(play.ShowsText("08"));
+      // No star is drawn on the grid where J20 finds the star saved with a win.
+      Assert.DoesNotContain("sprite Star.png 120 -470", play.Screen());
+    }
+  }
+
+  [Fact]
   public void J21_TheFreeEndScreenGoesToTheCreditsOrTheStore()
   {
     using (Play play = Play.Start())
